The invoice submission data exists in two shapes: a flat class carrying every field at one level, and the nested request with a header and a body that the fiscal service expects. Nothing here connects them, so any code holding one shape has to copy it into the other field by field, and a forgotten or crossed field only shows up as a wrong value on the wire. We want a supported way to go from the flat data to the nested request and back. JSON produced and accepted today must stay as it is.

The file describes the submission of an invoice twice. DadosNfEnvioDome is flat, with Cnpj, XmlKey, NumeroNota, NumeroSerie and XmlBase64 side by side, and its comment says it serializes under its PascalCase names with default settings. EnviaNotaFiscalDomeRequest carries the same information split between a Header and a Body, whose members have explicit JSON keys such as xmlKey and xmlBase64. The comment at the top even says the two hold similar fields, yet there is no code that relates them.

The cost falls on whoever has one shape and needs the other. That code must know that XmlBase64 belongs to the body while XmlKey belongs to the header, and must repeat every assignment. All of these members are strings, so the compiler accepts NumeroSerie assigned to NumeroNota without complaint, and a member left out simply stays null. I want that correspondence written once, beside the types it concerns.

I take an example. A DadosNfEnvioDome has NumeroNota "1234", NumeroSerie "1" and XmlBase64 "PHhtbC8+". Under the present lines, serializing it with default settings gives one object with keys such as NumeroNota and XmlBase64, which is not the nested form, and the only route to that form is to build the header and body by hand. With the new lines, ParaRequest("NFe", "Autorizacao") returns a request whose Header has NumeroNota "1234" and NumeroSerie "1", and whose Body has TipoNota "NFe", TipoEvento "Autorizacao" and XmlBase64 "PHhtbC8+". The two type values are only illustrations; I do not settle which ones the service accepts.

The flat class has nothing corresponding to TipoNota and TipoEvento. I could add those two properties to it, but they would then appear in its JSON wherever it is serialized, and an existing caller would start emitting two extra keys. Making them arguments of ParaRequest keeps the flat shape untouched and obliges the caller to state them. Both are strings, so they can still be swapped at the call; named arguments help there, and the order follows the order of the properties in the body.

Where the mapping lives matters as well. I give HeaderEnviaNotaFiscal and BodyEnviaNotaFiscal a static DeDados each, so each class decides which of the flat fields it takes, and ParaRequest only joins the two results. When a header field is added later, the place to extend is in that same class. One long method inside the flat class would work too, but it would know the inside of both nested types.

The tempting alternative is a second constructor on EnviaNotaFiscalDomeRequest that receives the flat data. That would hurt deserialization: the existing constructor is the one Newtonsoft.Json binds header and body through, and with two public parameterized constructors, no parameterless one and no attribute to pick between them, the library cannot choose. Hence static and instance methods instead of constructors, and a remark on the existing constructor so that nobody walks into this later. For the same reason the header and body classes get no constructor, so they keep their implicit parameterless one.

I also consider letting the header and the flat class share a base class. It would remove some repeated declarations, but the two serialize under different names, since one has JsonProperty attributes and the other does not. Moving members to a base could also change the order in which they are written. That is too much disturbance to wire formats for a convenience, so I leave the declarations alone and connect them with methods, which Newtonsoft.Json does not serialize.

The way back is ParaDados on the request. It is useful when a nested request has been read from JSON and the flat form is wanted. Here the edge case is real: if the JSON has no header or no body, the constructor receives null for it. ParaDados therefore reads through the null-conditional operator, and the corresponding flat fields come out null. A request with a null Body and a Header whose NumeroNota is "1234" gives flat data with NumeroNota "1234" and XmlBase64 null.

Going back loses TipoNota and TipoEvento, because the flat form has nowhere to put them. I state this in the comment on ParaDados so that a round trip is not mistaken for a complete one. Flat to nested and back preserves all seven flat fields; nested to flat and back needs the two types supplied again. Values are copied as they are in both directions: I do not reformat the date, the Cnpj or the XML, since nothing here says what form the service requires and altering them would be a guess.

Compatibility is straightforward. No property, attribute or constructor signature changes, so existing serialization and binding behave as before. The controller that takes ConsultaNFeDomeRequest from the request body deals with the query type, which this work does not involve. Places that copy these fields by hand probably exist in the submission code, and they can move to ParaRequest at their own pace; nothing forces them to.

A test should fill each flat field with a distinct value, call ParaRequest and check every header and body member, because distinct values are what expose a crossed assignment. A second should go on through ParaDados and compare all seven fields with the start. A third should deserialize a nested JSON document to confirm that the constructor binding still holds, and one without a body should show ParaDados returning null for XmlBase64. Lastly, serializing the flat class should give exactly its seven PascalCase keys, so that the new method is shown to add nothing to the output.

@@ -2,6 +2,7 @@
  * Defines request bodies for an external fiscal service covering authentication, invoice query and
  * invoice submission, each mapped to JSON keys by JsonProperty. EnviaNotaFiscalDomeRequest nests a
  * header object and a body object, while DadosNfEnvioDome holds similar fields in one flat class.
+ * ParaRequest and ParaDados convert between the two shapes, so callers need not copy the fields.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// With no JsonProperty attributes, these properties serialize under their PascalCase C# names
-    /// when default settings are used.
+    /// when default settings are used. This is not the nested shape of the submission request; use
+    /// ParaRequest to obtain that one.
     /// </summary>
     public class DadosNfEnvioDome
     {
@@ -55,6 +57,17 @@
         public string NumeroNota { get; set; }
         public string NumeroSerie { get; set; }
         public string XmlBase64 { get; set; }
+
+        /// <summary>
+        /// Builds the nested submission request from these fields. The note type and event type have
+        /// no counterpart in this class, so the caller supplies them.
+        /// </summary>
+        public EnviaNotaFiscalDomeRequest ParaRequest(string tipoNota, string tipoEvento)
+        {
+            return new EnviaNotaFiscalDomeRequest(
+                HeaderEnviaNotaFiscal.DeDados(this),
+                BodyEnviaNotaFiscal.DeDados(this, tipoNota, tipoEvento));
+        }
     }
 
     public class HeaderEnviaNotaFiscal
@@ -76,6 +89,22 @@
 
         [JsonProperty("xmlKey")]
         public string XmlKey { get; set; }
+
+        /// <summary>
+        /// Takes the identification fields of the flat data; the XML itself goes in the body.
+        /// </summary>
+        public static HeaderEnviaNotaFiscal DeDados(DadosNfEnvioDome dados)
+        {
+            return new HeaderEnviaNotaFiscal
+            {
+                Origem = dados.Origem,
+                NumeroNota = dados.NumeroNota,
+                NumeroSerie = dados.NumeroSerie,
+                DataHora = dados.DataHora,
+                Cnpj = dados.Cnpj,
+                XmlKey = dados.XmlKey
+            };
+        }
     }
     public class BodyEnviaNotaFiscal
     {
@@ -87,6 +116,19 @@
 
         [JsonProperty("xmlBase64")]
         public string XmlBase64 { get; set; }
+
+        /// <summary>
+        /// Takes the XML of the flat data and joins it to the given note type and event type.
+        /// </summary>
+        public static BodyEnviaNotaFiscal DeDados(DadosNfEnvioDome dados, string tipoNota, string tipoEvento)
+        {
+            return new BodyEnviaNotaFiscal
+            {
+                TipoNota = tipoNota,
+                TipoEvento = tipoEvento,
+                XmlBase64 = dados.XmlBase64
+            };
+        }
     }
 
     public class EnviaNotaFiscalDomeRequest
@@ -98,12 +140,31 @@
         public BodyEnviaNotaFiscal Body { get; set; }
         /// <summary>
         /// The parameter names match the properties, so Newtonsoft.Json can bind header and body
-        /// through this constructor when deserializing.
+        /// through this constructor when deserializing. A second public constructor with parameters
+        /// would leave it unable to choose, so conversions are methods instead.
         /// </summary>
         public EnviaNotaFiscalDomeRequest(HeaderEnviaNotaFiscal Header, BodyEnviaNotaFiscal Body)
         {
             this.Header = Header;
             this.Body = Body;
         }
+
+        /// <summary>
+        /// Flattens header and body into one object. TipoNota and TipoEvento have no place there and
+        /// are dropped; the fields of a missing header or body come out null.
+        /// </summary>
+        public DadosNfEnvioDome ParaDados()
+        {
+            return new DadosNfEnvioDome
+            {
+                Origem = Header?.Origem,
+                DataHora = Header?.DataHora,
+                Cnpj = Header?.Cnpj,
+                XmlKey = Header?.XmlKey,
+                NumeroNota = Header?.NumeroNota,
+                NumeroSerie = Header?.NumeroSerie,
+                XmlBase64 = Body?.XmlBase64
+            };
+        }
     }
 }
